The rules for when the add-all Pro popup may open are spread through ComicAdded as nested conditions that repeat the same elapsed-minutes arithmetic, and the service also stamps and stores the last popup time for an object that already restores that time itself. Have the tracking object answer for its own state, so the flow reads plainly. Popup timing, stored data and results must not change.

ComicAdded currently does two jobs at once. It decides what to do with an added comic, and it works out from the raw fields of comicAddedAction whether the burst is still running and whether a popup is allowed. Both decisions spell out DateTime.UtcNow.Subtract(...).TotalMinutes against a ComicAddedAction constant, once with FirstAddDate and once with LastMessageDate. When the popup is due, the service also sets LastMessageDate and writes it to secure storage through ToUnixDate, while the matching FromUnixDate conversion sits in the ComicAddedAction constructor. The two halves of one stored value therefore live in two classes.

I want ComicAddedAction to answer these questions itself, since every value involved is its own. IsInCurrentBurst takes the series id and covers the first condition, IsMessageDue covers the second, and RecordMessage stamps the time and saves it. A small private MinutesSince holds the shared arithmetic. Private helpers in FollowupService would also shorten the conditions, but they would still reach into another object's fields and leave the save apart from the restore. Flattening the nested conditions is tempting too, but it would reindent the popup code and change how counting and restarting fit together, which is more disturbance than this clean-up needs.

The comparisons have to move across exactly. The burst check is inclusive, so an add exactly ten minutes after the first still belongs to the burst, while the popup check is strict, so exactly 60 minutes since the last popup is still too soon. Each && keeps its operand order, and each check still reads the clock when it runs. In RecordMessage the date is set before the save, as now, and the call stays ahead of PushPopupAsync, so the comment about the app closing while the popup is showing remains true. The storage key and the Unix date conversion are also the same, so a date saved earlier is still understood.

Take a fifth add to the same series four minutes after the first, with the last popup 90 minutes ago. Today 4 <= 10 lets the count rise to 5, then 5 >= 5 and 90 > 60 both hold, so showPopup becomes true and the date is saved. With the new methods, IsInCurrentBurst and IsMessageDue return true from the same comparisons and RecordMessage saves the date. If the last popup was 30 minutes ago, 30 > 60 fails in both forms: the count still reaches 5, but nothing is saved and no popup opens.

Tests should pin down those limits: an add just inside and just outside the ten-minute window, a different series id within the window, a count of four against five, and a last popup slightly under and slightly over an hour old. Because the dates and the count can be assigned from outside, they can be placed relative to the current time without waiting. RecordMessage needs a registered ISettingsService, probably a simple fake, to confirm that one call both updates LastMessageDate and stores the converted value under LAST_ADD_ALL_MESSAGE_KEY.

@@ -44,6 +44,30 @@
                 LastMessageDate = CommonFunctions.FromUnixDate(lastDate);
             }
         }
+
+        public bool IsInCurrentBurst(int idSeries)
+        {
+            return CurrentIdSeries == idSeries && MinutesSince(FirstAddDate) <= MAX_MINUTES_INTERVAL;
+        }
+
+        public bool IsMessageDue()
+        {
+            return AddedComics >= MIN_COMICS_TO_ADD && MinutesSince(LastMessageDate) > MIN_MINUTES_TO_SHOW_ALERT;
+        }
+
+        /// <summary>
+        /// Takes the current time as the time of the last popup and saves it to secure storage.
+        /// </summary>
+        public void RecordMessage()
+        {
+            LastMessageDate = DateTime.UtcNow;
+            DependencyService.Get<ISettingsService>().SecureStoreSave(LAST_ADD_ALL_MESSAGE_KEY, CommonFunctions.ToUnixDate(LastMessageDate));
+        }
+
+        private static double MinutesSince(DateTime date)
+        {
+            return DateTime.UtcNow.Subtract(date).TotalMinutes;
+        }
     }
 
     public class FollowupService : IFollowupService
@@ -64,22 +88,19 @@
                 // The ten-minute window is measured from the burst's first add, not the previous
                 // one. On the very first call FirstAddDate is DateTime.MinValue, so tracking
                 // always restarts with a count of 1.
-                if (comicAddedAction.CurrentIdSeries == idSeries
-                    && DateTime.UtcNow.Subtract(comicAddedAction.FirstAddDate).TotalMinutes <= ComicAddedAction.MAX_MINUTES_INTERVAL)
+                if (comicAddedAction.IsInCurrentBurst(idSeries))
                 {
                     comicAddedAction.AddedComics++;
                     // Example: five adds to the same series within ten minutes put the count at 5
                     // on the fifth call, which shows the popup if more than 60 minutes have passed
                     // since the last one. Later adds in the same burst keep the count at or above
                     // 5 but are held back by the hourly check.
-                    if (comicAddedAction.AddedComics >= ComicAddedAction.MIN_COMICS_TO_ADD
-                        && DateTime.UtcNow.Subtract(comicAddedAction.LastMessageDate).TotalMinutes > ComicAddedAction.MIN_MINUTES_TO_SHOW_ALERT)
+                    if (comicAddedAction.IsMessageDue())
                     {
                         showPopup = true;
-                        comicAddedAction.LastMessageDate = DateTime.UtcNow;
                         // Saved before the popup opens, so the hourly limit applies even if the
                         // app closes while the popup is showing.
-                        DependencyService.Get<ISettingsService>().SecureStoreSave(ComicAddedAction.LAST_ADD_ALL_MESSAGE_KEY, CommonFunctions.ToUnixDate(comicAddedAction.LastMessageDate));
+                        comicAddedAction.RecordMessage();
 
                         await DependencyService.Get<INavigationService>().PushPopupAsync<ProPopupViewModel>(vm =>
                         {
